When a run masters a lot of gear, the collection reveal makes the player sit through every pause at full length: before the first item, between items, between pages and at the end. Once it has started there is no way to hurry it.

Let the owning UI ask a running reveal to speed up, and tell whether asking would still do anything. The request should shorten the pause already under way, last only for that reveal, and leave out no item, page or finish notification. The rate should be tunable in the inspector. Reveals nobody hurries keep their current pacing.

The reveal is paced entirely by four serialized delays, each handed to a WaitForSeconds: 0.3 before anything moves, 0.25 after each item, 2.0 between pages and 1.0 at the end by default. Once a WaitForSeconds has been yielded its length is fixed, and nothing in the sequence looks at any outside wish to go faster. The only state the controller offers is IsAnimationInProgress, so an owner can know that a reveal is running but cannot influence its pace.

The cost grows with how well the run went. Take two pages with three newly mastered items each and the default delays. The pauses are 0.3, six times 0.25, one 2.0 and one 1.0, which comes to 4.8 seconds before counting any time a page needs to set itself up. A player who has seen this many times gets the same 4.8 seconds every time.

The tempting shortcut is to let the player stop the sequence through KillAnimation. That is the wrong tool. Its own summary says that stopping does not restore the items' alpha, so gear already made transparent could stay that way, and the comment beside the final wait says the callback never fires when the coroutine is stopped early. The owner passes onAnimationFinished to BeginAnimation and probably relies on it to move on. A true skip would need a way to put each item straight into its finished look, and I do not know that the item type offers one.

So I speed the reveal up instead of cutting it short. The sequence keeps its order: every page is still visited, every item still gets Animate, and the end is still reached in the normal way. Only the pauses shrink. That leaves the contract with the owner intact and needs nothing new from the item or the page. An item's own animation keeps its own speed, so neighbouring animations overlap more when hurried, which is acceptable for something the player asks for.

Dividing the delay when each WaitForSeconds is created would be smaller, but it would only affect the next pause. Someone who asks just after a page finishes would still wait out the whole 2.0 seconds, which is exactly the moment the request matters most. I therefore count each pause down frame by frame in a small coroutine, WaitForDelay, which picks the speed anew every frame. With the default multiplier of 4, a request made 0.5 seconds into the page pause leaves 1.5 seconds of delay, which pass in about 0.375 seconds. The 4.8 second example, hurried from the very start, drops to about 1.2 seconds, give or take frame rounding.

The countdown has to behave like the old wait when nobody hurries it. Time.deltaTime is scaled time, as WaitForSeconds is, so a game paused through the time scale still holds the reveal, hurried or not. The loop yields before it subtracts, so a delay set to zero in the inspector still gives up a frame and does not fall straight through. An ordinary 0.25 second gap still ends on the first frame at which at least 0.25 seconds have been counted; I expect any difference from the present timing to stay within a frame or so.

The request must not leak from one reveal into the next. BeginAnimationAsync clears isFastForwarding right where it marks the animation as in progress, and I put it there and not in BeginAnimation because the coroutine is public and could be started directly. StartCoroutine runs the body up to its first yield at once, so the flag is already clean when BeginAnimation returns and a request made immediately afterwards counts.

CanFastForward combines the two conditions: a reveal is in progress and has not been hurried yet. FastForward returns early when it is false, so a stray press while nothing plays does nothing and a second press does not stack the multiplier. The owner can use the same property to decide whether to show a prompt. It is derived from existing state, so it turns false as soon as IsAnimationInProgress does and there is no third flag to keep in step.

The rate is a serialized field next to the other timings, with Min(1f) so the inspector cannot set a value that slows the reveal or stalls it at zero. Existing prefabs have no stored value for it and should pick up the default of 4. Nothing existing changes its signature, so the owner's calls to ShouldAnimate and BeginAnimation and its check of IsAnimationInProgress keep working. Until the owner binds some input to FastForward, players see the pacing they have today.

A play mode test should pin down a few things: an untouched reveal takes roughly the sum of its delays; a request in the middle of the page pause shortens that same pause; every item is still animated and the callback arrives exactly once; and a reveal started after a hurried one runs at normal speed. A request made before any reveal begins should leave the next one alone. Exact durations need a tolerance of a few frames, since each pause ends on a frame boundary.

@@ -16,10 +16,18 @@
         [SerializeField] private float delayBeforeBeginning = 0.3f;
         [SerializeField] private float delayAfterFinishing = 1.0f;
         [SerializeField] private float delayBetweenPageChange = 2.0f;
+        [Tooltip("How many times faster the pauses pass once the reveal is fast-forwarded.")]
+        [SerializeField, Min(1f)] private float fastForwardMultiplier = 4.0f;
         
         private Coroutine animationCoroutine;
+        private bool isFastForwarding;
 
         public bool IsAnimationInProgress { get; private set; }
+
+        /// <summary>
+        /// True while a reveal is playing that has not been fast-forwarded yet.
+        /// </summary>
+        public bool CanFastForward => IsAnimationInProgress && !isFastForwarding;
 
         public void BeginAnimation(List<EquipmentData> vestigesMasteredThisRun,CollectionInnerAreaUI collectionInnerAreaUI,
             Action onAnimationFinished)
@@ -32,6 +40,8 @@
             Action onAnimationFinished)
         {
             IsAnimationInProgress = true;
+            //Every reveal starts at normal speed, even if the previous one was fast-forwarded
+            isFastForwarding = false;
             List<int> pagesToVisit = new List<int>();
             //Get list of pages that contains items that we should animated - without page filtering (inactive pages do count towards the full animation)
             collectionInnerAreaUI.GetPagesForVestigesWithoutFiltering(vestigesMasteredThisRun, pagesToVisit);
@@ -41,7 +51,7 @@
             
             // The first page's items were already made transparent above, so they don't flash
             // fully visible during this wait.
-            yield return new WaitForSeconds(delayBeforeBeginning);
+            yield return WaitForDelay(delayBeforeBeginning);
             
             //Iterate through all pages
             foreach (var pageToVisit in pagesToVisit) 
@@ -67,7 +77,7 @@
                 foreach (var item in items)
                 {
                     item.Animate();
-                    yield return new WaitForSeconds(defaultDelayBetweenActions);
+                    yield return WaitForDelay(defaultDelayBetweenActions);
                 }
                 
                 //Deliberately not a multiple of itemAnimationDelay and longer than usual delay,
@@ -75,11 +85,11 @@
                 //If last page is reached, skip the delay
                 if(pageToVisit != pagesToVisit[^1]) 
                 {
-                    yield return new WaitForSeconds(delayBetweenPageChange);
+                    yield return WaitForDelay(delayBetweenPageChange);
                 }
             }
             //Wait a bit after animation finishes
-            yield return new WaitForSeconds(delayAfterFinishing);
+            yield return WaitForDelay(delayAfterFinishing);
             
             // If the coroutine is stopped early, this flag stays true and the callback never
             // fires.
@@ -103,6 +113,37 @@
             {
                 item.PrepareForAnimation();
             }
+        }
+
+        /// <summary>
+        /// Shortens all remaining pauses of the running reveal, including the current one.
+        /// Every page and item is still shown and the finished callback still fires.
+        /// </summary>
+        public void FastForward()
+        {
+            // Only a reveal in progress can be sped up, and only once.
+            if (!CanFastForward)
+            {
+                return;
+            }
+
+            isFastForwarding = true;
+        }
+
+        /// <summary>
+        /// Counts the delay down in scaled time, like WaitForSeconds, but checks the speed every
+        /// frame so that fast-forwarding also affects a pause that has already begun.
+        /// </summary>
+        private IEnumerator WaitForDelay(float delay)
+        {
+            float remaining = delay;
+            // Yields before counting, so even a zero delay waits for one frame.
+            do
+            {
+                yield return null;
+                float speed = isFastForwarding ? fastForwardMultiplier : 1f;
+                remaining -= Time.deltaTime * speed;
+            } while (remaining > 0f);
         }
 
         /// <summary>
